The terminal service repeats the same conditional step for rewriting the terminals configuration file after create, delete and update. A later change to that step could miss one of the three operations, so it should be defined only once, with no change in behaviour for callers.

Creating, deleting and updating a terminal all end the same way: each method checks context.Serialize and, if it is true, awaits _serializer.SerializeToFileAsync<Terminal, string>(m => m.Name). The three blocks are identical, down to the key selector. If the selector or the condition ever has to change, someone must find all three, and missing one would leave the configuration file written differently depending on which operation ran last.

I move the check and the call together into one private method, SerializeTerminalsAsync, which takes the ModelOperationContext<Terminal> that all three methods already hold. Sharing only the serializer call would leave the condition repeated three times, so the method owns both. Folding the database call in as well would go too far: InsertAsync produces the item that is returned, DeleteAsync has to follow the loop that stops instances, and UpdateAsync is followed by returning context.Item. Those differences belong in the operations themselves. The method stays private and carries no Permission attribute, because it is only a step inside operations that are already guarded.

Order matters here. The file must be written after the table has changed, so each method awaits the shared step exactly where its block stands now. Because the call is awaited and not started and forgotten, an exception from the serializer still reaches the caller, and the method still does not complete before the file is written.

With Serialize set to true, a create currently awaits InsertAsync, then calls SerializeToFileAsync once, then returns the inserted item; with the shared method it does exactly the same. With Serialize set to false, a delete removes the row and never calls the serializer, both before and after. Tests should pin down, for each of the three operations, one serializer call after the database call when the flag is true and none when it is false. They should also check that update still returns the same object it was given.

@@ -37,10 +37,7 @@
         {
             var item = await _database.GetTable<Terminal>().InsertAsync(context.Item);
 
-            if (context.Serialize)
-            {
-                await _serializer.SerializeToFileAsync<Terminal, string>(m => m.Name);
-            }
+            await SerializeTerminalsAsync(context);
 
             return item;
         }
@@ -61,10 +58,7 @@
 
             await _database.GetTable<Terminal>().DeleteAsync(item);
 
-            if (context.Serialize)
-            {
-                await _serializer.SerializeToFileAsync<Terminal, string>(m => m.Name);
-            }
+            await SerializeTerminalsAsync(context);
         }
 
 
@@ -75,12 +69,18 @@
             // back.
             await _database.GetTable<Terminal>().UpdateAsync(context.Item);
 
+            await SerializeTerminalsAsync(context);
+
+            return context.Item;
+        }
+
+        // Call this only after the table has been changed, so that the file matches it.
+        private async Task SerializeTerminalsAsync(ModelOperationContext<Terminal> context)
+        {
             if (context.Serialize)
             {
                 await _serializer.SerializeToFileAsync<Terminal, string>(m => m.Name);
             }
-
-            return context.Item;
         }
 
 
